The HTTP virtual storage provider gives no diagnostics when something goes wrong. A failed read or size request throws a bare WebException that does not name the virtual path or the URL it was mapped to. A bad or missing rootUrl fails with no record of what was configured. A HEAD response without Content-Length silently yields -1. Operators need a way to see which URL was requested, how the server answered, and what root the provider was configured with. This should be opt-in through the standard .NET tracing configuration, using a trace source named SyviRix.ApplicationFramework.VirtualStorage.HttpProvider. Exceptions and return values must stay exactly as they are now.

The provider turns a virtual path into a URL by resolving "." plus the path against a root URI that always ends in a slash. It then issues either a GET (OpenRead) or a HEAD (GetFileSize) through WebRequest. For a root of "http://host/files" and a virtual path of "/docs/a.txt", LoadConfiguration stores "http://host/files/". GetUri then produces "http://host/files/docs/a.txt". That mapping is the whole point of the class, and it is exactly the information nobody can see when a request fails.

Today the failure paths are opaque. If the server answers 404 or 500, or the host cannot be resolved, request.GetResponse() throws a WebException. That exception carries the status and, for protocol errors, the response, but nothing in the provider records the virtual path the caller asked for. Someone reading a log from higher up sees "The remote server returned an error: (404) Not Found." and has to work out the URL by hand. GetFileSize has a quieter problem as well. WebResponse.ContentLength is -1 when the header is absent, and the method returns that -1 with no hint that the server simply did not report a size.

The configuration path has its own gaps. A missing or empty rootUrl throws an ArgumentException with the generic PATH_NOT_SPECIFIED message. A malformed rootUrl, such as one with no scheme, makes the Uri constructor throw a UriFormatException that does not say which parameter it came from. Nothing records what root the provider actually settled on after the trailing slash was normalised.

I want diagnostics that cost nothing when nobody asks for them and change no behaviour. System.Diagnostics.TraceSource fits this well. It is in the standard library, it is configured from the application configuration file, and a TraceSource created with only a name has its switch at Off. Until someone adds a source entry and a listener, none of the TraceEvent calls produce output. I considered throwing a richer exception that wraps the WebException with the URL in its message. That would change the exception type callers catch, and the task forbids it. Logging and then rethrowing with a bare throw keeps the original exception, its type and its stack intact. I use one static source per class, named SyviRix.ApplicationFramework.VirtualStorage.HttpProvider, so operators can enable it without touching other providers.

In LoadConfiguration I trace an Error just before the existing ArgumentException for a missing or empty rootUrl. I wrap the Uri construction in a try/catch for UriFormatException that traces the offending value and rethrows. On success I trace the normalised root at Information level. For "http://host/files", that message reports "http://host/files/", which also shows that the trailing slash was added.

In OpenRead I compute the URI once, trace the GET at Verbose level with both the URL and the virtual path, and call GetResponse inside a try that catches only WebException. The catch hands off to a small helper and rethrows. The response stream is still returned exactly as before, so the comment about closing the stream closing the response stays true. GetFileSize gets the same treatment for HEAD. Inside the using block it also traces a Warning when ContentLength is negative, naming the URL and the value it returns. The returned value itself is unchanged, so a caller still gets -1 in that case.

The helper checks whether WebException.Response is an HttpWebResponse. If it is, the message includes the numeric status code and the status description. For a missing file under the example root, that reads roughly "GET 'http://host/files/docs/a.txt' for virtual path '/docs/a.txt' failed with HTTP 404 Not Found." If there is no HTTP response, as with name resolution failures, timeouts or refused connections, it falls back to WebException.Status and the exception message. The helper must not dispose the response. The exception is rethrown, and a caller may still want to read it.

Computing the URI once per call, instead of calling GetUri inside WebRequest.Create, is a small restructuring. It lets the same value appear in the log and in the request. GetUri can itself throw for paths that do not form a valid relative URI. That happens before any tracing, just as it happens today before any request, so the behaviour does not change.

Some cases need care. An empty virtual path resolves to the root itself, and the trace shows that plainly. A server that answers HEAD with 405 fails through the same WebException path and is logged as HTTP 405, while the exception still reaches the caller. A response with a real Content-Length of 0 is not negative, so it does not trigger the warning. Only the -1 sentinel does. The only new import is System.Diagnostics. The construction done by VirtualStorageConnection with new HttpProvider() is unaffected, because the trace source is static and needs no constructor argument.

A test should pin down several behaviours. With the source switch off, OpenRead and GetFileSize throw the same WebException type for an unreachable or 404 URL as before. With a listener attached at Verbose, a failing request logs both the URL and the virtual path, plus the HTTP status when one exists. GetFileSize returns -1 and emits a Warning when the server omits Content-Length. LoadConfiguration still throws ArgumentException for an empty rootUrl and UriFormatException for "not a url", with an Error traced for each.

@@ -5,6 +5,7 @@
  * folders, so the provider only reads files and asks for their size.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -24,6 +25,11 @@
         /// The root URL, always ending with '/', so that relative paths resolve under it.
         /// </summary>
         private Uri m_RootUri;
+        /// <summary>
+        /// Trace source for request diagnostics. It is silent unless a listener and switch level
+        /// are configured for it in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("SyviRix.ApplicationFramework.VirtualStorage.HttpProvider");
 
         #region VirtualStorageProvider overrides
 
@@ -38,10 +44,21 @@
 
             if (!parameters.TryGetValue(ROOT_URL_PARAMETER_NAME, out rootUrl) || rootUrl == String.Empty)
             {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "HttpProvider: the required '{0}' parameter is missing or empty.", ROOT_URL_PARAMETER_NAME);
                 throw new ArgumentException(SyviRix.ApplicationFramework.VirtualStorage.StringsResource.PATH_NOT_SPECIFIED, ROOT_URL_PARAMETER_NAME);
             }
 
-            m_RootUri = new Uri(rootUrl.TrimEnd('/') + "/");
+            try
+            {
+                m_RootUri = new Uri(rootUrl.TrimEnd('/') + "/");
+            }
+            catch (UriFormatException ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "HttpProvider: '{0}' value '{1}' is not a valid URL: {2}", ROOT_URL_PARAMETER_NAME, rootUrl, ex.Message);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "HttpProvider: configured root URL '{0}'.", m_RootUri.AbsoluteUri);
         }
 
         /// <summary>
@@ -68,9 +85,22 @@
         /// <returns></returns>
         public override Stream OpenRead(string virtualPath)
         {
-            WebRequest request = WebRequest.Create(GetUri(virtualPath));
+            Uri uri = GetUri(virtualPath);
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "HttpProvider: GET '{0}' for virtual path '{1}'.", uri.AbsoluteUri, virtualPath);
+
+            WebRequest request = WebRequest.Create(uri);
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                TraceRequestFailure("GET", virtualPath, uri, ex);
+                throw;
+            }
             // Closing the returned stream closes the response.
-            return request.GetResponse().GetResponseStream();
+            return response.GetResponseStream();
         }
 
         /// <summary>
@@ -80,11 +110,29 @@
         /// <returns>The size of the file.</returns>
         public override long GetFileSize(string virtualPath)
         {
-            WebRequest request = WebRequest.Create(GetUri(virtualPath));
+            Uri uri = GetUri(virtualPath);
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "HttpProvider: HEAD '{0}' for virtual path '{1}'.", uri.AbsoluteUri, virtualPath);
+
+            WebRequest request = WebRequest.Create(uri);
             request.Method = "HEAD";
 
-            using (WebResponse response = request.GetResponse())
+            WebResponse response;
+            try
             {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                TraceRequestFailure("HEAD", virtualPath, uri, ex);
+                throw;
+            }
+
+            using (response)
+            {
+                if (response.ContentLength < 0)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "HttpProvider: HEAD '{0}' returned no Content-Length; reporting size {1}.", uri.AbsoluteUri, response.ContentLength);
+                }
                 return response.ContentLength;
             }
         }
@@ -99,5 +147,22 @@
         {
             return new Uri(m_RootUri, "." + virtualPath);
         }
+
+        /// <summary>
+        /// Traces a failed request with the URL, the virtual path and the HTTP status when the
+        /// server answered. The response is left open because the exception is rethrown.
+        /// </summary>
+        private static void TraceRequestFailure(string method, string virtualPath, Uri uri, WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "HttpProvider: {0} '{1}' for virtual path '{2}' failed with HTTP {3} {4}.", method, uri.AbsoluteUri, virtualPath, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "HttpProvider: {0} '{1}' for virtual path '{2}' failed with status {3}: {4}", method, uri.AbsoluteUri, virtualPath, ex.Status, ex.Message);
+            }
+        }
     }
 }
